Several toggle checks in the face and tray icon tests pass even when the key or menu item does nothing. The Ctrl+T loop and the "Текушая дата" loop only compare the icon or tooltip with the setting they read back, so an unchanged setting still agrees. Hiding the clock never checks that `ShowClock` went off. The "/" check can pass only because the date is already switched on. The "Поверх окон" check mark is never checked after Ctrl+A. Each of these checks should prove that the action changed something. No existing check should be loosened.

These tests drive the clock the way a user would: a menu click, a key or a tray click. They then look at what should follow. Several of them are built as "act, then compare two things that should agree". That pattern has a blind spot. If the action is a no-op, the two things still agree, and the test is green while the feature is broken.

The clearest case is the Ctrl+T loop in the tray icon test. It presses Ctrl+T twice and after each press asserts `Assert.Equal(cfg.IconAlways, icon.Visible)`. Suppose Ctrl+T stops turning `IconAlways` over. With `IconAlways` false and the icon hidden, both iterations compare false with false and pass. Nothing in the loop shows that the key did anything. The fix is to read `IconAlways` before the key and assert that it differs afterwards. Only then does the existing agreement check apply to a state the key actually produced. Two iterations still leave the setting where it started, which the rest of the test relies on when it clicks "Панельная иконка".

The "Текушая дата" loop in the tooltip test has exactly the same shape. It clicks the item and asserts `Assert.Equal(cfg.ShowDate, tip().Contains(today))`. A dead menu item leaves `ShowDate` alone and the tooltip unchanged, and the check passes. I record `ShowDate` before each click and assert that it flips, keeping the tooltip comparison after it.

The "/" part of that test is weaker than it looks. After the loop `ShowDate` is back at its starting value. One more unconditional click then turns it over. If it started false, which is the likely default, the date is switched on before "/" is pressed. So `Assert.Contains(today, tip())` proves nothing about "/", because the tooltip already carries the date from the setting. I want the date taken out first. I click the item only if `ShowDate` is on, then assert that `ShowDate` is false and that the tooltip lacks today's date. After that, the date showing up after "/" can only come from the key. This does not depend on the starting value: starting true, the loop ends true and the conditional click turns it off; starting false, no click is needed. The time assertion after the key stays as it was.

I considered the other route the code suggests: leave the unconditional click and assert that `ShowDate` ends up true before "/". That would pin the state without proving anything about "/" itself. The point of the check is the key, so the date has to be absent first.

Hiding the clock to the tray has a smaller gap. After the first "Показывать часы" click the test checks only `main.Visible` and `icon.Visible`. `cfg.ShowClock` is first looked at after the second click, where it must be true. That final state only makes sense if the first click turned `ShowClock` off and the left click on the tray icon brought the window back without turning it on. Otherwise the second click, which toggles the item, would not end with the clock visible and `ShowClock` true. So asserting `ShowClock` false right after the first click is consistent with what the test already requires. It also catches a click that hides the window but forgets the setting, so the next start would show the clock again. I stop there and put no assertion on `ShowClock` after the tray click. The current lines only constrain it indirectly, and I would rather not pin behaviour I am inferring.

In the on-top test, the menu's check mark is checked once, after the menu click, by calling `OnPopup` and reading `Checked`. Ctrl+A then toggles `TopMost` back, but the mark is never looked at again. A mark that is set inside the menu click handler, rather than read from `TopMost` when the menu opens, would pass today and show the wrong state after Ctrl+A. Calling `OnPopup` again after the key and comparing `Checked` with `main.TopMost` closes that. It touches neither window stacking nor focus, so the rest of the test, which needs `TopMost` off, is unaffected.

Here is an example with `IconAlways` starting false and Ctrl+T working. Today both iterations pass. With the new lines, the first iteration sees false become true and the icon visible, and the second sees true become false and the icon hidden; both pass. With Ctrl+T broken, today's loop passes and the new one fails on the first `NotEqual`. For "/" with `ShowDate` starting false: today the extra click turns the date on, so "/" is irrelevant to the date assertion. With the new lines no click happens, the tooltip is checked to lack the date, and the date must appear after the key.

I leave the wallpaper test and the mark-line test alone. Their checks already compare against pixels that change with the action, so a no-op would fail there. The settings these tests change are still put back by the per-test `Settings` disposal, so no teardown needs to change. Every existing assertion stays. Each place adds a check in front of, or after, one that is already there, and the "/" part also makes its extra click conditional.

@@ -83,6 +83,9 @@
 				Assert.Equal(main.TopMost, Behind.Find(menu, "Поверх окон").Checked);
 				Behind.Key(main, Keys.Control | Keys.A);
 				Assert.Equal(top, main.TopMost);
+				// the check mark follows the key as well as the menu
+				Behind.Call(menu, "OnPopup", EventArgs.Empty);
+				Assert.Equal(main.TopMost, Behind.Find(menu, "Поверх окон").Checked);
 				// The second toggle is undone only if the clock started on top. The rest of the
 				// test needs TopMost off so that the other form can cover it.
 				if (top) Behind.Key(main, Keys.Control | Keys.A);
@@ -129,6 +132,8 @@
 				NotifyIcon icon = Static<ClockNotifyIcon>("notifyIcon").NotifyIcon;
 				Behind.Click(Static<ContextMenu>("menuCommonMini"), "Показывать часы");
 				Assert.False(main.Visible);
+				// hiding is kept in the setting, not only in the window
+				Assert.False(cfg.ShowClock);
 				Assert.True(icon.Visible);
 				MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 				Behind.Call(icon, "OnMouseDown", left);
@@ -141,7 +146,10 @@
 				cfg.SysTrayIcon = true;
 				for (int i = 0; i < 2; i++)
 				{
+					// Ctrl+T must turn IconAlways over, not merely leave the icon agreeing with it
+					bool always = cfg.IconAlways;
 					Behind.Key(main, Keys.Control | Keys.T);
+					Assert.NotEqual(always, cfg.IconAlways);
 					Assert.Equal(cfg.IconAlways, icon.Visible);
 				}
 				Behind.Click(Static<ContextMenu>("menuCommonFull"), "Панельная иконка");
@@ -200,10 +208,16 @@
 				string today = DateTime.Now.ToString("D", cfg.Localized ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
 				for (int i = 0; i < 2; i++)
 				{
+					// the item must turn ShowDate over, not merely leave the tooltip agreeing with it
+					bool shown = cfg.ShowDate;
 					Behind.Click(Static<ContextMenu>("menuCommonFull"), "Текушая дата");
+					Assert.NotEqual(shown, cfg.ShowDate);
 					Assert.Equal(cfg.ShowDate, tip().Contains(today));
 				}
-				Behind.Click(Static<ContextMenu>("menuCommonFull"), "Текушая дата");
+				// "/" has to bring the date in on its own, so the date is taken out of the tooltip first
+				if (cfg.ShowDate) Behind.Click(Static<ContextMenu>("menuCommonFull"), "Текушая дата");
+				Assert.False(cfg.ShowDate);
+				Assert.DoesNotContain(today, tip());
 				Behind.Key(main, Keys.OemQuestion);
 				Assert.Contains(today, tip());
 				Assert.Contains(DateTime.Now.ToShortTimeString(), tip());
